The page fixture for the AS-i tests answers every message box with Yes, so only the path where the user agrees can be tested. Nothing can show what the page does when someone declines an address change or any other question it asks. A test should be able to choose the answers for boxes with a given caption, fail if such a box never appears, and check that declining left the startup entries, the terminal state and the control bits as they were. Boxes without a chosen answer must still get Yes, and existing tests must keep working unchanged.

The fixture has a timer that looks through the open forms, and for each modal one that is not a WaitForm or a SlaveInfoForm it adds the form's text to Answered and sets its DialogResult to DialogResult.Yes. That value is fixed. Whatever the page asks, the user in these tests agrees, and a test has no say in it short of reaching into the fixture.

That leaves half of every question untested. A confirmation exists so that somebody can refuse, and a page that ignores the refusal and carries on would pass everything that can be written against this fixture. On a page that changes slave addresses and writes to a terminal, going ahead after a No is the worse of the two possible mistakes.

The address change makes a good example. A test already calls ChangeAddress with 6 and 1 and expects Answered to hold exactly "Change address". With the present lines the tick sees that caption, records it and returns Yes to the page. If I wanted the same call to meet a No, there is no place to say so: the result is Yes for this caption and for every other.

With the new lines the same call can run inside Answering, given the caption "Change address" and DialogResult.No. The tick still records "Change address", so Answered has the same single entry, but AnswerTo finds a queue for that caption, takes No from it and hands that to the form. The page then sees a refusal. Without a plan, AnswerTo finds nothing and returns Yes, which is what the old line assigned.

I tie the answers to a caption rather than keeping one plain list of results for whatever boxes come next. With a plain list, a page that starts to ask one extra question first would hand the No to the wrong box, and the test would go on to check the wrong thing. The caption is already what the fixture records and what tests compare, so it is the natural key. Several results for one caption are used in order, for an operation that asks the same question twice.

The alternative of a public setting for the default answer is shorter, but it would stay in force until somebody resets it, and it would decline every box, including ones the test has no opinion on. A plan that lives only as long as one action avoids both. Answering therefore takes the action itself, removes the plan in a finally block, and leaves later clicks with the ordinary Yes. Because it takes an Action, it also serves tests that call page methods directly and not only those that go through Click.

A plan that is never used has to be a failure. Suppose a test declines "Change address" but the page no longer asks: the action runs straight through, and a test that only looks at the outcome might pass or fail for an unclear reason. After the action, Answering asserts that its queue is empty, and the message names the caption, the results left over and the captions that did come up during the action. That check sits after the finally block, so if the action throws, its own exception comes out and is not covered by a complaint about unused answers.

Two inputs would quietly defeat the plan, so both are rejected at the start. An empty set of results would make the leftover check pass whether or not a box came. DialogResult.None does not close a modal form, so the next tick would meet the same box again, record its caption a second time and give it Yes. Neither is something a test can mean.

Planning the same caption inside its own plan is refused by the dictionary's Add, which throws before the try block is entered, so the outer plan stays intact. Different captions can be nested. The excluded form types remain excluded: the condition above the recorded caption is as before, so a plan made for the caption of a WaitForm or SlaveInfoForm is never taken and ends in the assertion. I do not need any locking, since the tick of a Windows Forms timer runs on the thread whose message loop shows the box, which is the thread running the action.

Click gets an overload with a caption and results rather than extra optional parameters on the existing method. Calls with only a handler name still bind to the one-argument method and do what they do now. The overload goes through Answering, so there is one place where plans are set up and checked.

Choosing the answer is only half of a useful refusal test; the other half is showing that nothing happened. Without help, each test would pick one or two values to compare and miss the rest. AssertUnchanged takes a snapshot before the action and another after it and compares them. The snapshot holds the startup entries, the terminal state and five control bits counted from 0. Tests already read bits 0 and 4 through the same call, so the range is probably valid throughout, though bits 1 and 2 are worth confirming with a first run.

I keep AssertUnchanged apart from the declining itself. Some boxes are refused with No and others with Cancel, and a page may legitimately do something before it asks, such as switching the terminal's mode; whether it does still has to be checked per command. A test that expects a side effect can use the plan alone, and one that expects none wraps the click. The snapshot does not cover the terminal's own objects, so a test about an address or a stored parameter should still read that object itself.

The results go to the form as given. If a test plans No for a box that only offers OK and Cancel, the page receives No, which a user could not have produced. The present fixture takes the same liberty by giving Yes to boxes that a user would close with OK, so I leave the choice to the test and do not try to work out which buttons a form has.

Tests for this should pin four things: an address change declined with No inside AssertUnchanged leaves everything equal while Answered still shows "Change address"; a click after the plan gets Yes again; a plan for a caption that never appears fails; and two results for one caption are handed out in order with Yes for a third box. The existing tests cover the default, since they plan nothing. The comments that describe the boxes as always answered Yes have to change along with the behaviour.

@@ -15,6 +15,7 @@
     /// The AS-i page as the host shows it: an EL6201 box that the host example's ExtensionHost adds
     /// under an EtherCAT master, with its control PDO variables and the extension that serves it,
     /// the stand-in terminal seeded from the shipped seed file and answering its command objects.
+    /// The message boxes of the page are answered Yes, or as the test plans it for their caption.
     /// </summary>
     public sealed class AsiPage : IDisposable
     {
@@ -23,12 +24,17 @@
         public const string Image = "127.0.0.1.1.1";
         public const int ImagePort = 300;
         public const long ImageGroup = 0xF031;
+        /// <summary>The control bits that AssertUnchanged compares, counted from bit 0.</summary>
+        private const int ControlBits = 5;
 
         public readonly ExtensionHost Host = new ExtensionHost(typeof(AsiExtension).Assembly);
         public readonly TcSmTreeItem Box;
         public readonly AsiExtensionCtrl.ExtensionPP Page = new AsiExtensionCtrl.ExtensionPP();
         public readonly Form Form = new Form();
+        /// <summary>The captions of the boxes answered so far, whatever the answer was.</summary>
         public readonly List<string> Answered = new List<string>();
+        /// <summary>The answers still to be given, by the caption of the box they are meant for.</summary>
+        private readonly Dictionary<string, Queue<DialogResult>> planned = new Dictionary<string, Queue<DialogResult>>();
         private readonly Timer answer = new Timer { Interval = 50 };
 
         public AsiPage(bool linkedProtectedMode = false)
@@ -49,14 +55,15 @@
             Form.Controls.Add(Page);
             Form.Show();
             Page.Init2(Host.SysMan, Box, Host.Extension(Box), true, false, 0x409);
-            // Message boxes are answered Yes (OK) as a user would, and their captions kept.
+            // Message boxes are answered as planned for their caption, otherwise Yes (OK) as a
+            // user would who agrees, and their captions kept.
             answer.Tick += (s, e) =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                     if (f.Modal && !(f is WaitForm) && !(f is SlaveInfoForm))
                     {
                         Answered.Add(f.Text);
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = AnswerTo(f.Text);
                     }
             };
             answer.Start();
@@ -68,15 +75,59 @@
             Form.Dispose();
         }
 
+        /// <summary>The next answer planned for a box of this caption, Yes when there is none.</summary>
+        private DialogResult AnswerTo(string caption)
+        {
+            Queue<DialogResult> answers;
+            if (planned.TryGetValue(caption, out answers) && answers.Count > 0)
+                return answers.Dequeue();
+            return DialogResult.Yes;
+        }
+
         public T Get<T>(string field)
         {
             return Helpers.Field<T>(Page, field);
         }
 
-        /// <summary>A handler of the page, called as its control calls it.</summary>
+        /// <summary>
+        /// A handler of the page, called as its control calls it. Its boxes are answered Yes
+        /// unless the call is made within Answering.
+        /// </summary>
         public void Click(string handler)
         {
             Helpers.Click(Page, handler, Page);
+        }
+
+        /// <summary>The same, with the answers for the boxes of one caption (see Answering).</summary>
+        public void Click(string handler, string caption, params DialogResult[] results)
+        {
+            Answering(caption, () => Click(handler), results);
+        }
+
+        /// <summary>
+        /// Runs an action of the page and gives the boxes of this caption the results in turn.
+        /// Other boxes, and further ones of this caption, are answered Yes. It fails when the
+        /// action ends before every result was given.
+        /// </summary>
+        public void Answering(string caption, Action act, params DialogResult[] results)
+        {
+            // None would leave the box open and have it answered again at the next tick.
+            Assert.NotEmpty(results);
+            Assert.DoesNotContain(DialogResult.None, results);
+            Queue<DialogResult> answers = new Queue<DialogResult>(results);
+            int before = Answered.Count;
+            planned.Add(caption, answers);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                planned.Remove(caption);
+            }
+            List<string> raised = Answered.GetRange(before, Answered.Count - before);
+            Assert.True(answers.Count == 0, "No box \"" + caption + "\" took the planned " +
+                string.Join(", ", answers) + "; boxes raised: " + string.Join(", ", raised));
         }
 
         public SlaveProcessDataControl2 Tile(int tag)
@@ -132,6 +183,26 @@
                 client.Connect(Master, Terminal);
                 return client.ReadState().AdsState;
             }
+        }
+
+        /// <summary>
+        /// Runs an action, such as one the user declines, and checks that it left the startup
+        /// entries, the terminal's state and the control bits as they were.
+        /// </summary>
+        public void AssertUnchanged(Action act)
+        {
+            List<string> before = Snapshot();
+            act();
+            Assert.Equal(before, Snapshot());
+        }
+
+        private List<string> Snapshot()
+        {
+            List<string> state = StartUpEntries();
+            state.Add("terminal=" + TerminalState());
+            for (int bit = 0; bit < ControlBits; bit++)
+                state.Add("control bit " + bit + "=" + ControlBit(bit));
+            return state;
         }
 
         /// <summary>The item's startup entries as "index:subindex=data".</summary>
